When a stealth chat is running, who joins it next and who breaks it up depends on each character's trust and friendship toward the person who started it, their own traits and the topic. The people who have already joined count for nothing. A character will cut off a chat full of close friends as readily as one full of people they are cold to. Friendship toward those already in the chat should matter too: more of it should make joining likelier and breaking up less likely. A chat nobody has joined yet should score as it does today.

Both follow-up scores for a running chat look at one person only. The join score starts at minus GetYokushi, then adds inside trust and friendship toward ad.targetP, the chatter, followed by Playful and the d_colorData entry for the type. The break-up score is the same idea with the signs turned round. Neither has a term for the joiners, although by the time a second or third character is considered, those people are as much part of the chat as the one who began it.

The information is already there. RunZatsudanJoin ORs each joiner's bit into the stored action's tuizuiP, and its comment says the later checks read it back. The join check says at its top that it copies the joiners from the finished action. As that comment stands, though, they serve as a count: how many are in, never who they are. So I need no new state, only a use for the bits already recorded.

I want one number per candidate: how much they like the people already in. I take the average of GetFriend over the set bits. A sum is the obvious alternative, but it lets group size speak as loudly as feeling: three lukewarm joiners would outweigh one close friend. With an average, a chat with one friend at 0.8 and a chat with two at 0.7 and 0.9 both read 0.8, which is the meaning I am after.

The weight is 0.15 in both scores, added for joining and subtracted for breaking up. The chatter's friendship counts 0.25 in the join score and 0.2 in the break-up score, so the person who started the chat still matters more than the company. I could fold the joiners into the chatter's term by averaging everyone together, but that would thin the chatter's influence with every join and shift the existing tuning. A separate term leaves the other terms exactly as they are.

Take a join candidate with no yokushi, inside trust 0.5, friendship 0.4 toward the chatter, Playful 0.6 and a colour value of 0.2. Today the terms give 0 + 0.1 + 0.05 + 0.1 = 0.25, whoever is in the chat. With two joiners liked at 0.7 and 0.9, the new term adds 0.8 * 0.15 = 0.12 and the score becomes 0.37. If the same two are liked at 0.1 each, it adds only 0.015 and the score is 0.265. Warm company now pulls harder than cold company.

For the break-up score, take the same trust, friendship and colour value, no yokushi, and a Playful reading of 0.6 from that check's own GetAttr call. Trust gives 0, friendship takes off 0.08, Playful adds 0.025 and colour adds 0.15, so the score today is 0.095. With joiners at 0.7 and 0.9 it falls by 0.12 to about -0.025, and a negative score probably takes the character out of the draw while the chat is still open. With joiners at 0.1 each it only drops to 0.08, so someone who hardly knows them stays nearly as likely to interrupt.

The empty chat is the case to get right. With no bits set there is nothing to average, and dividing by a count of zero would give NaN, which would poison the score. The helper therefore returns 0 when it finds no joiner, and both scores are then exactly what they are now. It also skips the candidate's own bit. Someone who has joined has probably acted already and is not scored again, but a character's friendship toward themselves means nothing here, and the condition costs little.

The term sits before the comment about scaling once the chat is marked done, so that later step works on the adjusted score and keeps its own rule. The helper draws no random number, so the order of random draws is not disturbed by it. What does change is the size of the scores as soon as someone has joined, and with them probably the totals that weigh these follow-ups against each other. That is the point of the request, but it is a balance change and worth playing through.

GetFriend is called here with an int for the character and ad.targetP for the other side. I pass the joiner index as an sbyte, which converts to any wider signed parameter type, and an index that fits a 16-bit mask is always in range. The new method is private and static, so SkillHandlers is still created without arguments and the handlers keep their signatures. I still have to check that the break-up check fills ad.tuizuiP before its loop, as the join check does.

A test should pin the average first: mask 0 gives 0, mask 20 with friendships 0.7 and 0.9 toward characters 2 and 4 gives 0.8, and a mask holding only the candidate's own bit gives 0. Then it should compare one candidate with warm and with cold joiners and see the join score rise and the break-up score fall. The comments need care too: the 0.25 example is only the total before the joiners' term, and the note in RunZatsudanJoin has to say that break-up scoring now depends on the write-back as well.

@@ -5,7 +5,9 @@
  * draw and fills ad. Run speaks and sets the actor's bit in peopleFlg[6], which later Check steps
  * exclude. End applies log, trust and friendship effects. Follow-ups read the finished action in
  * actionsDid[doFinishNum], and some Run steps write counterP or tuizuiP back into it for later
- * Check steps to read.
+ * Check steps to read. The join and break-up scores of a chat weigh friendship toward the
+ * characters already in it, taken from the tuizuiP of the stored chat, as well as toward the
+ * chatter.
  */
 using System;
 using System.Collections.Generic;
@@ -422,6 +424,33 @@
 				Data.sp.SetNormalClipAnim(-1);
 			}
 
+			/// <summary>
+			/// Gives the average friendship of character i toward the joiners of a chat, where
+			/// joiners holds one bit per character as tuizuiP does.
+			/// </summary>
+			private static float GetJoinersFriend(int i, int joiners)
+			{
+				float friendSum = 0f;
+				int joinerCount = 0;
+				for (int j = 0; j < Data.gd.baseData.totalNum; j++)
+				{
+					// A character's own bit is skipped, so only feelings toward others count.
+					if (i != j && (joiners & 1 << j) > 0)
+					{
+						friendSum += Data.gd.GetFriend(i, (sbyte)j);
+						joinerCount++;
+					}
+				}
+				// A chat nobody has joined yet leaves the scores as they are.
+				if (joinerCount == 0)
+				{
+					return 0f;
+				}
+				// The average keeps the size of the group out of it: friendships 0.7 and 0.9 give
+				// 0.8, the same as a single joiner at 0.8.
+				return friendSum / (float)joinerCount;
+			}
+
 			internal void CheckZatsudanJoin(ref GameData.scenarioData sd, ref GameData.actionData ad)
 			{
 				// The chatter, the joiners and the chat type are copied from the finished chat
@@ -459,10 +488,13 @@
 							// Trust and friendship toward the chatter, Playful above 0.4 and the
 							// d_colorData entry for this type raise the score; trust 0.5, friend
 							// 0.4, Playful 0.6, colour 0.2 and no yokushi give 0 + 0.1 + 0.05 +
-							// 0.1 = 0.25.
+							// 0.1 = 0.25 before the joiners' term.
 							float score = -Jinro.GetYokushi(i, 0.1f);
 							score += Data.gd.GetInsideTrust(i, ad.targetP, false) * 0.2f - 0.1f;
 							score += Data.gd.GetFriend(i, ad.targetP) * 0.25f;
+							// Liking those already in the chat draws a character in, with less
+							// weight than liking the chatter; an average of 0.8 adds 0.12.
+							score += GetJoinersFriend(i, (int)ad.tuizuiP) * 0.15f;
 							score += (Data.gd.GetAttr(i, global::setting.Setting.E_att.at_Playful, false) - 0.4f) * 0.25f;
 							score += Data.Chara[(int)Data.gd.chara[i].id].d_colorData[(int)ad.type] * 0.5f;
 							if ((Data.gd.baseData.sce_all_flg & 67108864UL) == 0UL)
@@ -515,8 +547,9 @@
 				Data.gd.peopleFlg[6] = (ushort)((int)Data.gd.peopleFlg[6] | 1 << (int)ad.mainP);
 				GameData.actionData actionData = Data.gd.actionsDid[Data.gd.doFinishNum];
 				// The joiner is ORed into the stored action's tuizuiP. CheckZatsudanResult and
-				// CheckZatsudanJoin read this count from there, so the write-back must happen before
-				// them.
+				// CheckZatsudanJoin read the number of joiners from there, and CheckZatsudanJoin and
+				// CheckZatsudanBreakUp score friendship toward each of them, so the write-back must
+				// happen before all three.
 				actionData.tuizuiP = (ushort)((int)Data.gd.actionsDid[Data.gd.doFinishNum].tuizuiP | 1 << (int)ad.mainP);
 				Data.gd.actionsDid[Data.gd.doFinishNum] = actionData;
 				Data.gd.GainHate(ad.mainP, 0.05f);
@@ -600,11 +633,14 @@
 					if ((ad.canPlayUser >> i & 1) > 0)
 					{
 						// The join score with the signs reversed: low trust and friendship toward
-						// the chatter, Playful above 0.5 and a low d_colorData entry for the type
-						// raise it.
+						// the chatter, low friendship toward the joiners, Playful above 0.5 and a
+						// low d_colorData entry for the type raise it.
 						float score = -Jinro.GetYokushi(i, 0.15f);
 						score -= Data.gd.GetInsideTrust(i, ad.targetP, false) * 0.2f - 0.1f;
 						score -= Data.gd.GetFriend(i, ad.targetP) * 0.2f;
+						// Breaking up the chat spoils it for the joiners too, so liking them holds
+						// a character back; an average of 0.8 takes off 0.12.
+						score -= GetJoinersFriend(i, (int)ad.tuizuiP) * 0.15f;
 						score += (Data.gd.GetAttr(i, global::setting.Setting.E_att.at_Playful, true) - 0.5f) * 0.25f;
 						score += (0.5f - Data.Chara[(int)Data.gd.chara[i].id].d_colorData[(int)ad.type]) * 0.5f;
 						// Once the chat is marked done, scores are scaled by 100 and raised to at
